The start menu always lays its tiles out in two columns with hard-coded row and column numbers. On a phone turned sideways, or on a tablet in landscape, the tiles stretch wide and the player has to scroll through five rows. The hand-numbered cells also make it easy to mis-place a tile when the menu changes. The menu should use more columns when the page is wider than it is tall, return to two columns in portrait, and keep the tiles in their current order. The portrait layout must look exactly as it does today.

Today the constructor builds a Grid and places every ucFloatingTile with an explicit column and row through grid.Children.Add(view, column, row). The comment above those calls explains that the cells fill two columns row by row, and that the Remove Ads tile sits at column 1, row 4 only when GameHelper.isPaidVersion is false. The numbers are written out by hand for each tile, so the two-column shape is baked into ten separate lines and cannot respond to the size of the page.

That causes two problems. The first is layout. A two-column grid is sensible for a portrait phone, but when the page is wider than it is tall each tile becomes a wide, short strip and the menu takes up five rows inside the ScrollView. A landscape screen has room for three tiles per row, which cuts the menu to four rows or fewer. The second problem is upkeep. Adding or reordering a tile means renumbering every tile after it by hand, and a single slip leaves two tiles in the same cell.

I want the tiles to be defined once, in menu order, with no coordinates. Their cells should then be worked out from the index and the current column count. That means keeping the tiles in a list field. I will type it as List<ucFloatingTile> rather than as a list of a base view type, so I assume nothing about the control's ancestry beyond what grid.Children.Add already accepts. This needs System.Collections.Generic, which the file does not import yet. The grid also has to become a field so the page can reach it after construction. The local name grid stays as the field name, so nothing else in the constructor changes meaning.

The placement rule is column i % columns and row i / columns. With two columns this reproduces the present layout exactly. Quick Play at index 0 goes to (0,0), Custom Game at 1 to (1,0), Saved Map at 2 to (0,1), and so on. Rate Me at index 8 lands at (0,4), and Remove Ads at index 9 lands at (1,4). That is the same set of cells the hand-written calls use, so the portrait menu does not change for any user.

To react to the page shape I override OnSizeAllocated on the ContentPage. It is the usual Xamarin.Forms hook for orientation and size changes, and it needs nothing from outside the file. I call base.OnSizeAllocated first and then pick three columns when width > height and two otherwise. I considered deriving the count from the actual width divided by a minimum tile width. But there is nothing in the file that says how wide a tile needs to be, and inventing a pixel threshold would be guesswork. Orientation is a clear, testable rule, and it covers the case the fixed layout handles badly.

OnSizeAllocated fires often, including with placeholder sizes before the first real layout pass. So the rearranging method remembers the column count it last applied and returns early when nothing would change. The field starts at zero, which can never equal a real column count, so the first call always places the tiles. The constructor calls it with the portrait count, so the grid is already correct before any size is known. If the first allocation has both dimensions at -1, width > height is false and the portrait layout stays, which is harmless.

For the move itself I set Grid.SetColumn and Grid.SetRow on the existing children. I do not clear grid.Children and add everything again. Re-adding the same views would detach and reattach them on every orientation change for no benefit, while the attached properties alone are enough for the grid to lay out again. The tiles are added to grid.Children once, in the constructor, by the single-argument Add. That puts each one at (0,0) for a moment, until the arrange call moves it.

The grid keeps its ColumnSpacing and RowSpacing of 12 and still defines no ColumnDefinitions or RowDefinitions. The existing code relies on the grid sizing implicit columns and rows from the cells its children occupy. I keep relying on that, so three columns produce three equal columns just as two produce two today. When the page goes from three columns back to two, the highest column index in use drops to 1. The implicit column count should probably follow, but that still has to be checked on a device, because a lingering empty third column would squeeze the tiles.

Here is how the paid and free menus come out. A free version has ten tiles. In landscape they become Quick Play, Custom Game and Saved Map on row 0, Load Game, Map Editor and Setting on row 1, Help, Bug / Request and Rate Me on row 2, and Remove Ads alone at (0,3). A paid version has nine tiles. In landscape that is three full rows with no gap at all. In portrait the last cell of row 4 stays empty, exactly as the old comment describes. The Remove Ads tile is still listed only under !GameHelper.isPaidVersion, so the purchase option appears and disappears under the same condition as before, and the licensing check is not touched.

The comments need mending. The class header calls the menu a two-column grid, which is no longer true in landscape. The comment above the tile calls talks about Children.Add taking column then row and about the fixed cell at column 1, row 4. It has to describe the ordered list and the computed placement instead, and say that without Remove Ads the final row is simply shorter. None of the tap handlers, titles, icon keys or handler names change. Every other page that constructs MainPage with no arguments, through NavigationHelper.SwitchPage or NavigationHelper.getMainPage, gets the same page type with the same public surface.

The quick-play logic that adjusts Team statuses is left alone. It is unrelated to layout, and changing it would alter what kind of match a player gets.

A test should create the page and check the cells of each tile after the constructor. The portrait coordinates must match the old hand-written ones, with Remove Ads present or absent according to GameHelper.isPaidVersion. It should then call the size hook with a landscape size such as 800 by 480 and expect Map Editor at column 1, row 1, where index 4 gives 4 % 3 = 1 and 4 / 3 = 1. It should call the hook again with 480 by 800 and expect Map Editor back at column 0, row 2. A repeated call with the same orientation should leave every cell where it was.

@@ -1,10 +1,13 @@
 /*
- * Builds the start menu as a two-column grid of floating tiles inside a scroll view. Each tile is
+ * Builds the start menu as a grid of floating tiles inside a scroll view. The tiles are kept in
+ * menu order and laid out in two columns while the page is taller than it is wide, and in three
+ * columns when it is wider than it is tall, so landscape screens need fewer rows. Each tile is
  * wired to a handler that either opens another page through NavigationHelper.SwitchPage or calls a
  * device service on GameHelper.myDeviceHelper. Quick Play is the only handler that does more than
  * one call: it adjusts the shared Team statuses so the match has players, then opens a GamePage on
  * a new TileMap.
  */
+using System.Collections.Generic;
 using HexLib;
 using Xamarin.Forms;
 
@@ -12,35 +15,71 @@
 {
   public class MainPage : ContentPage
   {
+    const int PortraitColumns = 2;
+    const int LandscapeColumns = 3;
+
+    // Tiles in menu order; their grid cells are assigned by ArrangeTiles.
+    readonly List<ucFloatingTile> tiles = new List<ucFloatingTile>();
+    readonly Grid grid;
+    int columnCount;
+
     public MainPage()
     {
       Title = "Hex War";
 
-      Grid grid = new Grid()
+      grid = new Grid()
       {
         ColumnSpacing = 12,
         RowSpacing = 12,
       };
-      // Children.Add takes column then row, so the tiles fill the two columns row by row. The
-      // Remove Ads tile at column 1, row 4 is added only when GameHelper.isPaidVersion is false;
-      // otherwise that cell stays empty.
-      grid.Children.Add(new ucFloatingTile("Quick Play", "QuickPlay", btnQuickPlay_Tap), 0, 0);
-      grid.Children.Add(new ucFloatingTile("Custom Game", "NewGameMap", btnNewGame_Tap), 1, 0);
-      grid.Children.Add(new ucFloatingTile("Saved Map", "NewGameMap2", btnNewGameMap_Tap), 0, 1);
-      grid.Children.Add(new ucFloatingTile("Load Game", "Load", btnLoad_Click), 1, 1);
-      grid.Children.Add(new ucFloatingTile("Map Editor", "MapEditor", btnMapEditor_Click), 0, 2);
-      grid.Children.Add(new ucFloatingTile("Setting", "Setting", btnSetting_Click), 1, 2);
-      grid.Children.Add(new ucFloatingTile("Help", "Help", btnHelp_Click), 0, 3);
-      grid.Children.Add(new ucFloatingTile("Bug / Request", "Bug", btnBug_Click), 1, 3);
-      grid.Children.Add(new ucFloatingTile("Rate Me", "Rate", btnRate_Click), 0, 4);
+      // Tiles are listed in menu order and ArrangeTiles fills the columns row by row. The Remove
+      // Ads tile is listed last and only when GameHelper.isPaidVersion is false; without it the
+      // final row is simply one tile shorter.
+      tiles.Add(new ucFloatingTile("Quick Play", "QuickPlay", btnQuickPlay_Tap));
+      tiles.Add(new ucFloatingTile("Custom Game", "NewGameMap", btnNewGame_Tap));
+      tiles.Add(new ucFloatingTile("Saved Map", "NewGameMap2", btnNewGameMap_Tap));
+      tiles.Add(new ucFloatingTile("Load Game", "Load", btnLoad_Click));
+      tiles.Add(new ucFloatingTile("Map Editor", "MapEditor", btnMapEditor_Click));
+      tiles.Add(new ucFloatingTile("Setting", "Setting", btnSetting_Click));
+      tiles.Add(new ucFloatingTile("Help", "Help", btnHelp_Click));
+      tiles.Add(new ucFloatingTile("Bug / Request", "Bug", btnBug_Click));
+      tiles.Add(new ucFloatingTile("Rate Me", "Rate", btnRate_Click));
       if (!GameHelper.isPaidVersion)
       {
-        grid.Children.Add(new ucFloatingTile("Remove Ads", "Buy", btnBuy_Click), 1, 4);
+        tiles.Add(new ucFloatingTile("Remove Ads", "Buy", btnBuy_Click));
       }
+      foreach (ucFloatingTile tile in tiles)
+      {
+        grid.Children.Add(tile);
+      }
+      ArrangeTiles(PortraitColumns);
 
       StackLayout s = new StackLayout();
       s.Children.Add(new ScrollView() { Content = grid });
       this.Content = s;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+      // A page wider than it is tall has room for more tiles per row, so fewer rows need scrolling.
+      ArrangeTiles(width > height ? LandscapeColumns : PortraitColumns);
+    }
+
+    // Places the tiles in menu order, filling the given number of columns row by row. Does nothing
+    // when the tiles are already arranged for that number of columns.
+    void ArrangeTiles(int columns)
+    {
+      if (columns == columnCount)
+      {
+        return;
+      }
+      columnCount = columns;
+      for (int i = 0; i < tiles.Count; i++)
+      {
+        Grid.SetColumn(tiles[i], i % columns);
+        Grid.SetRow(tiles[i], i / columns);
+      }
     }
 
     void btnQuickPlay_Tap()
